Column hits from attribute lists can be searched with a detection mode chosen by the caller, but names held in typed element lists or plain string lists cannot: those searches take only the list. Code that needs a non-default mode there has to write its own loop and write-back. Please let callers choose the detection mode for parameters, columns and data sources in both kinds of list, and the found mode for data sources. Existing calls must behave as today. Also, a replacement supplied late for a string list must still land in the entry it belongs to.

The attribute side already documents the rule I want to extend: for column hits, the caller chooses the detection mode and the hit always reports in DataSourceAndColumn mode. The element and string list versions have no equivalent. DetectColumn<T> and DetectDataSource<T> accept an IList<T> and nothing else, and the string list loops pass only the text and a setter to the search. The mode therefore depends on how the workbook happens to store a name, not on what the caller is looking for.

The cause is simple. The list overloads call the search with two arguments and let it fill in the rest. That suits a caller who is content with the defaults, but leaves no way to say anything else. The workaround is to repeat the loop and the setter at the call site, which is exactly the adaptation these extensions are meant to own.

The obvious route is an optional detection argument on the existing signatures. I decide against it, because today's calls omit the mode and so receive whatever the search itself declares as its default. Passing DataSourceColumnDetectionMode.Default is probably the same thing, but that still has to be checked, and the same doubt applies to the found mode. I do not want a feature that rests on two defaults in different places agreeing.

Instead I put a second overload next to each existing one, with detection as a required parameter. A call that passes only a list cannot bind to the new overload, so it resolves as it does now and sends the same two arguments. A call that passes a list and a mode finds the new one. The price is some repeated looping, which fits how this class is already laid out.

A shared walker taking a delegate would remove that repetition. It would also force me to name the delegate type of the search's setter parameter, where the present code only hands over lambdas, and it would put an extra layer of closures between the list and the write-back. For a loop of a few lines I prefer the direct form.

For columns I follow the documented attribute rule: the new overloads take the detection mode only and always pass DataSourceAndColumn. For data sources I expose the found mode too, because a caller there may reasonably want to control how the hit is reported. It is optional and defaults to DataSourceAndColumn. Parameters take just the detection mode. I extend the attribute column comment by a sentence so that the rule is stated where a reader first meets it.

While working out the string list overloads I see a second problem that I should not copy. The loops declare i in the for statement and the setter is v => list[i] = v. In C# a for variable is one variable for the whole loop, so every setter in a run shares it. The setter does not remember the entry it was created for; it reads i at the moment it is called. The element loops do not suffer from this, since a foreach variable is fresh on each iteration.

Take a List<string> holding "Sales" and "Region". If the search calls the setter for "Sales" with "Revenue" before returning, i is 0 and the list becomes "Revenue", "Region", which is right. If the search keeps that setter and calls it after the loop has finished, i is 2, and the assignment throws ArgumentOutOfRangeException. If it calls it while "Region" is being searched, i is 1, so "Revenue" overwrites "Region" and "Sales" stays. That last case is the worst, because nothing fails.

Whether any search holds on to setters is something I would have to check in the implementations, and probably most call them at once. Still, the callback shape invites it, for example to collect all hits before renaming anything. Giving each iteration its own copy, int index = i, settles it. With the same list, the kept setter for "Sales" now holds index 0 and the result is "Revenue", "Region" whenever it runs. A search that calls back immediately sees no difference.

I apply that copy to the three existing string list loops as well as the three new ones. Two neighbouring overloads that differ in when their setters are valid would be a trap, and the behaviour should not depend on whether a mode is supplied. The limit is that an index is still only a position: if somebody inserts or removes entries between the search and the write-back, the setter writes to whatever now stands at that position. I leave that alone, since these loops never resize the list themselves.

For the mode itself, consider an element list with one element whose text is "Sales". Today DetectColumn<T> sends "Sales" and a setter, and there is no way to attach a mode. With the new overload, the caller's mode travels as the third argument and DataSourceAndColumn as the fourth, while the setter still assigns el.Untyped.Value. If the caller gives no mode, the call is the one made today, argument for argument.

The edge cases follow the existing ones. A null list returns without searching, after the search argument is checked, and an empty list never enters the loop. I do not filter empty text in the new element or string overloads, because the overloads beside them pass it on; choosing a mode should not quietly change which entries are examined. One compile-time wrinkle is that a bare null literal together with a mode could now match more than one overload. A typed variable resolves cleanly, and a literal null there would be a pointless call.

Nothing else has to change for this to build, since every existing signature is kept. Callers with hand-written loops, if there are any, can move over in their own time. Typed single references are a separate matter: they are not lists, and I keep them out so that the scope stays on the two list forms.

Tests should use a fake search that records its arguments and stores the setters. For each new overload I would pin that the given detection mode arrives, that columns report DataSourceAndColumn, and that data sources honour an explicit found mode and fall back to DataSourceAndColumn. For all six string list overloads I would search a two-entry list, invoke the first stored setter only after the call returns, and assert that the first entry changes and the second does not. A last check confirms that list-only calls still reach the search with its own defaults.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Column hits from attributes always report in DataSourceAndColumn mode; callers can
-        /// choose only the detection mode.
+        /// choose only the detection mode. The element and string list overloads that take a
+        /// detection mode report column hits the same way.
         /// </summary>
         internal static void DetectColumn(
             this ICommonDependencySearch search,
@@ -127,6 +128,27 @@
                     v => el.Untyped.Value = v);
         }
 
+        /// <summary>
+        /// Same search with the detection mode chosen by the caller. The mode is required, so
+        /// calls that give only the list keep the defaults of the search itself.
+        /// </summary>
+        internal static void DetectParameter<T>(
+            this ICommonDependencySearch search,
+            IList<T>? list,
+            DataSourceColumnDetectionMode detection)
+            where T : XTypedElement
+        {
+            Guard.AgainstNull(search, nameof(search));
+
+            if (list == null) return;
+
+            foreach (var el in list)
+                search.DetectParameter(
+                    el.Untyped.Value,
+                    v => el.Untyped.Value = v,
+                    detection);
+        }
+
         internal static void DetectColumn<T>(
             this ICommonDependencySearch search,
             IList<T>? list)
@@ -142,6 +164,28 @@
                     v => el.Untyped.Value = v);
         }
 
+        /// <summary>
+        /// As with attributes, only the detection mode can be chosen; column hits report in
+        /// DataSourceAndColumn mode.
+        /// </summary>
+        internal static void DetectColumn<T>(
+            this ICommonDependencySearch search,
+            IList<T>? list,
+            DataSourceColumnDetectionMode detection)
+            where T : XTypedElement
+        {
+            Guard.AgainstNull(search, nameof(search));
+
+            if (list == null) return;
+
+            foreach (var el in list)
+                search.DetectColumn(
+                    el.Untyped.Value,
+                    v => el.Untyped.Value = v,
+                    detection,
+                    DataSourceColumnFoundMode.DataSourceAndColumn);
+        }
+
         internal static void DetectDataSource<T>(
             this ICommonDependencySearch search,
             IList<T>? list)
@@ -158,6 +202,29 @@
         }
 
         /// <summary>
+        /// The caller chooses the detection mode and may also choose the found mode, which
+        /// defaults to DataSourceAndColumn.
+        /// </summary>
+        internal static void DetectDataSource<T>(
+            this ICommonDependencySearch search,
+            IList<T>? list,
+            DataSourceColumnDetectionMode detection,
+            DataSourceColumnFoundMode found = DataSourceColumnFoundMode.DataSourceAndColumn)
+            where T : XTypedElement
+        {
+            Guard.AgainstNull(search, nameof(search));
+
+            if (list == null) return;
+
+            foreach (var el in list)
+                search.DetectDataSource(
+                    el.Untyped.Value,
+                    v => el.Untyped.Value = v,
+                    detection,
+                    found);
+        }
+
+        /// <summary>
         /// Plain strings cannot be changed in place, so each setter writes the replacement into the
         /// list slot by index.
         /// </summary>
@@ -170,7 +237,31 @@
             if (list == null) return;
 
             for (int i = 0; i < list.Count; i++)
-                search.DetectParameter(list[i], v => list[i] = v);
+            {
+                // the loop variable is shared by all iterations, so each setter captures its
+                // own copy and stays tied to its slot even when it is called later
+                int index = i;
+                search.DetectParameter(list[index], v => list[index] = v);
+            }
+        }
+
+        /// <summary>
+        /// Same search with the detection mode chosen by the caller.
+        /// </summary>
+        internal static void DetectParameter(
+            this ICommonDependencySearch search,
+            IList<string>? list,
+            DataSourceColumnDetectionMode detection)
+        {
+            Guard.AgainstNull(search, nameof(search));
+
+            if (list == null) return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = i;
+                search.DetectParameter(list[index], v => list[index] = v, detection);
+            }
         }
 
         internal static void DetectColumn(
@@ -182,7 +273,30 @@
             if (list == null) return;
 
             for (int i = 0; i < list.Count; i++)
-                search.DetectColumn(list[i], v => list[i] = v);
+            {
+                int index = i;
+                search.DetectColumn(list[index], v => list[index] = v);
+            }
+        }
+
+        internal static void DetectColumn(
+            this ICommonDependencySearch search,
+            IList<string>? list,
+            DataSourceColumnDetectionMode detection)
+        {
+            Guard.AgainstNull(search, nameof(search));
+
+            if (list == null) return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = i;
+                search.DetectColumn(
+                    list[index],
+                    v => list[index] = v,
+                    detection,
+                    DataSourceColumnFoundMode.DataSourceAndColumn);
+            }
         }
 
         internal static void DetectDataSource(
@@ -194,7 +308,31 @@
             if (list == null) return;
 
             for (int i = 0; i < list.Count; i++)
-                search.DetectDataSource(list[i], v => list[i] = v);
+            {
+                int index = i;
+                search.DetectDataSource(list[index], v => list[index] = v);
+            }
+        }
+
+        internal static void DetectDataSource(
+            this ICommonDependencySearch search,
+            IList<string>? list,
+            DataSourceColumnDetectionMode detection,
+            DataSourceColumnFoundMode found = DataSourceColumnFoundMode.DataSourceAndColumn)
+        {
+            Guard.AgainstNull(search, nameof(search));
+
+            if (list == null) return;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int index = i;
+                search.DetectDataSource(
+                    list[index],
+                    v => list[index] = v,
+                    detection,
+                    found);
+            }
         }
 
         #endregion
